The add/edit dialog only reports a problem after the user presses OK. A message box pops up that has to be dismissed, and then the user tries again. Until then the user cannot tell that a name is empty, already taken, or that no item is picked in the list.

The dialog should explain itself as the user works. The current reason should appear in the dialog under the fields and update on every keystroke or change of the pick. The field it concerns should stand out. OK should only be available while the values can actually be taken. The checks and their messages stay as they are.

Today the dialog is silent while the user types. The only check happens in `accept`, which the OK button's Click runs. It calls `CheckValues` and, when a reason comes back, shows it in a `MessageBox` with an exclamation icon and returns, leaving the form open. So the feedback loop is type, press OK, read the box, close the box, find the field, fix it, press OK again. The Enter key goes through the same path, because `cmdOK` is the `AcceptButton`.

The checks themselves are fine and I want to keep them exactly: empty first value, then no item chosen when a choice list exists, then the first value being in `m_UsedNames`, with only the first failing reason reported. What changes is when they run and how their result is presented.

I considered keeping the message box and merely pre-validating. That would still interrupt the user. I also considered an `ErrorProvider`. Its icon sits to the right of the control, though, and the boxes already run from x 12 to 332 in a 344-wide client area, so there is no room without widening the form and shifting both buttons. A plain label under the fields, in red and with `AutoEllipsis` for long translations, fits the existing fixed layout with only a vertical shift. Tinting the offending control's background shows which field is meant without needing horizontal space.

To know which control to tint, the check has to report the control as well as the message. `CheckValues` is internal and other code may call it, so its signature stays. I move the logic into a private `checkValues(out Control culprit)` and have `CheckValues` call it and drop the control. The culprit is the first box for the empty-name and name-in-use cases, and `cboChoice` for the missing pick. It is null when everything is acceptable.

A private `updateState` ties it together. It runs the check, puts the reason (or an empty string) into the new `lblReason`, and sets `cmdOK.Enabled` to whether there is no reason. It then sets every box, and the combo box if one exists, to `Color.MistyRose` when it is the culprit and to `SystemColors.Window` otherwise. `cmdOK` has to become a field for this, instead of the local it is now.

`updateState` runs from each box's `TextChanged`, from the combo box's `SelectedIndexChanged`, once at the end of the constructor, and again at the end of `AddChoice`. I subscribe to `TextChanged` after the box is created with its initial text, so nothing fires while `lblReason` is still unassigned. The `Values` setter assigns `Text` on existing boxes, so it now refreshes the state too, which is what it should do. The constructor's `updateState` comes after `ApplyControlLanguage`, so the reason shown is the translated text from `GetMessageText`. I leave the label without a `Name` so the language pass has nothing to look up for it.

Layout needs care because `AddChoice` depends on it. Now the buttons sit at `12 + labels.Length * 46`, the client height is that plus 36, and `AddChoice` places its list at `ClientSize.Height - 36`, i.e. where the buttons were, then pushes every `Button` down 46. In the new layout the reason label takes the spot below the last field. The buttons go 24 pixels under it and the client area ends 36 below the buttons, so the height becomes `top + 60`. `AddChoice` must put its list above the reason line, so it takes `lblReason.Top` as its top. It then moves `lblReason` and the buttons down 46 and grows the client area by 46. Its comment about taking the buttons' place becomes false and gets rewritten, and so do the file header and the remark that `CheckValues` refuses OK when nothing is preselected.

For a two-field dialog `top` is 104. At present the buttons sit at 104 and the client height is 140. After the change the reason line is at 104, the buttons at 128 and the height 164. With a choice list added, the list sits at 104 in both layouts. Today the buttons then move to 150 with height 186. In the new layout the reason moves to 150, the buttons to 174, and the height is 210.

Behaviour, for a used-names list containing "Home". Typing "Hom" gives no reason, so the label is empty and OK is enabled. Typing the final "e" makes `checkValues` return "This name is already used." with the first box as culprit, so the box turns rose and OK greys out. Under the present lines the same input shows nothing until OK is pressed, and then a message box. Opening in Add mode with a null values array now shows "The name may not be empty." straight away with OK disabled. That is slightly eager, but it is accurate and it tells the user what is expected. For contacts, a stored group that is not in the list leaves `SelectedItem` null, so the combo box is tinted and the pick is asked for immediately.

`accept` stays the OK click handler but no longer shows a message box. A disabled button does not raise Click, and `PerformClick` from the accept-button path checks `CanSelect`, so Enter does nothing while a reason stands. I still re-run `CheckValues` in `accept` and return early if it reports anything, as a cheap safeguard. Callers only look at `ShowDialog`'s result, `Values` and `Choice`, so the rename, row add/edit, contact and group dialogs keep working unchanged. `Values` is still trimmed, the checks are still case-sensitive, and the messages and their keys are unchanged.

One edge: an empty `labels` array already made `CheckValues` throw on `Values[0]`. Now that throw happens in the constructor instead of on OK. No caller builds the dialog without fields, so I leave that alone.

A test should create the dialog with one label and used names {"Home"}. It should check that `CheckValues` returns the empty-name text and OK is disabled initially. Setting `Values` to {"Home"} should give the in-use text, a tinted first box and OK still disabled. Setting it to {"Work"} should give null, an enabled OK and the window colour. After `AddChoice` with a selected value missing from the items, the no-choice reason should show, and the list, label and buttons should sit at the positions computed above.

@@ -1,8 +1,9 @@
 /*
  * Builds a form in code with one label and text box per field, plus an optional drop-down list. It
  * also lays out OK and Cancel, reading captions and messages from PNLang with English fallbacks.
- * OK runs CheckValues. A reason is shown in a message box and keeps the dialog open; no reason
- * closes it with OK. Values are read back trimmed, and Choice gives the drop-down's pick.
+ * CheckValues runs whenever a field or the pick changes. A reason is shown in red below the
+ * fields, the field it concerns is tinted and OK stays disabled; no reason enables OK, which
+ * closes the dialog with OK. Values are read back trimmed, and Choice gives the drop-down's pick.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,8 @@
     internal class DlgAddEdit : Form
     {
         private readonly TextBox[] m_Boxes;
+        private readonly Label lblReason;
+        private readonly Button cmdOK;
         /// <summary>
         /// Copied from the argument once at construction. Contains compares names case-sensitively,
         /// so "Home" and "home" are both accepted.
@@ -39,19 +42,24 @@
                 // Fields are 46 pixels apart. A null values array gives empty boxes; otherwise it
                 // needs at least as many entries as labels.
                 m_Boxes[i] = new TextBox { Name = "txtField" + i, Location = new Point(12, 30 + i * 46), Width = 320, Text = values != null ? values[i] : "" };
+                m_Boxes[i].TextChanged += (s, e) => updateState();
                 Controls.Add(m_Boxes[i]);
             }
-            // The buttons go just below the last field, and the client area ends 36 pixels lower.
+            // The reason line goes just below the last field, the buttons 24 pixels under it, and
+            // the client area ends 36 pixels below the buttons.
             int top = 12 + labels.Length * 46;
-            var cmdOK = new Button { Name = "cmdOK", Text = @"OK", Location = new Point(156, top) };
-            var cmdCancel = new Button { Name = "cmdCancel", Text = @"Cancel", Location = new Point(257, top), DialogResult = DialogResult.Cancel };
+            lblReason = new Label { Location = new Point(12, top), Size = new Size(320, 20), AutoEllipsis = true, ForeColor = Color.Red };
+            Controls.Add(lblReason);
+            cmdOK = new Button { Name = "cmdOK", Text = @"OK", Location = new Point(156, top + 24) };
+            var cmdCancel = new Button { Name = "cmdCancel", Text = @"Cancel", Location = new Point(257, top + 24), DialogResult = DialogResult.Cancel };
             cmdOK.Click += (s, e) => accept();
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(344, top + 36);
+            ClientSize = new Size(344, top + 60);
             PNLang.Instance.ApplyControlLanguage(this);
+            updateState();
         }
 
         internal string[] Values
@@ -67,18 +75,21 @@
         /// </summary>
         internal void AddChoice(string label, string[] items, string selected)
         {
-            // The list takes the place where the buttons stood. The buttons and the bottom edge
-            // then move down 46 pixels to make room.
-            int top = ClientSize.Height - 36;
+            // The list takes the place where the reason line stood. The reason line, the buttons
+            // and the bottom edge then move down 46 pixels to make room.
+            int top = lblReason.Top;
             Controls.Add(new Label { Text = label, Location = new Point(12, top), AutoSize = true });
             cboChoice = new ComboBox { Name = "cboChoice", Location = new Point(12, top + 18), Width = 320, DropDownStyle = ComboBoxStyle.DropDownList };
             cboChoice.Items.AddRange(items.Cast<object>().ToArray());
-            // If the selected value is not among the items, nothing is chosen and CheckValues
-            // refuses OK.
+            // If the selected value is not among the items, nothing is chosen and OK stays
+            // disabled until one is picked.
             cboChoice.SelectedItem = selected;
+            cboChoice.SelectedIndexChanged += (s, e) => updateState();
             Controls.Add(cboChoice);
+            lblReason.Top += 46;
             foreach (var button in Controls.OfType<Button>()) button.Top += 46;
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + 46);
+            updateState();
         }
 
         internal string Choice
@@ -92,22 +103,48 @@
         /// </summary>
         internal string CheckValues()
         {
+            Control culprit;
+            return checkValues(out culprit);
+        }
+
+        /// <summary>
+        /// Gives the reason why the values cannot be taken, or null when they can, together with
+        /// the control the reason concerns (null when there is no reason).
+        /// </summary>
+        private string checkValues(out Control culprit)
+        {
             // Checks run in order (empty name, no choice, name in use), so only the first failing
             // reason is shown.
+            culprit = m_Boxes[0];
             if (Values[0] == "") return PNLang.Instance.GetMessageText("empty_name", "The name may not be empty.");
+            culprit = cboChoice;
             if (cboChoice != null && cboChoice.SelectedItem == null) return PNLang.Instance.GetMessageText("no_choice", "Choose one of the list.");
+            culprit = m_Boxes[0];
             if (m_UsedNames.Contains(Values[0])) return PNLang.Instance.GetMessageText("name_exists", "This name is already used.");
+            culprit = null;
             return null;
+        }
+
+        /// <summary>
+        /// Shows the reason the values cannot be taken yet, tints the control it concerns and lets
+        /// OK be pressed only when there is no reason.
+        /// </summary>
+        private void updateState()
+        {
+            Control culprit;
+            string reason = checkValues(out culprit);
+            lblReason.Text = reason ?? "";
+            cmdOK.Enabled = reason == null;
+            var fields = cboChoice != null ? m_Boxes.Cast<Control>().Concat(new Control[] { cboChoice }) : m_Boxes;
+            foreach (Control field in fields)
+                field.BackColor = field == culprit ? Color.MistyRose : SystemColors.Window;
         }
 
         private void accept()
         {
-            string reason = CheckValues();
-            if (reason != null)
-            {
-                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            // OK is disabled while a reason stands; the check is repeated so that nothing slips
+            // through. The reason itself is already shown below the fields.
+            if (CheckValues() != null) return;
             // Setting DialogResult closes the modal form. The return above leaves it open for
             // another try.
             DialogResult = DialogResult.OK;
